When the poison mushroom's effect runs out, it can leave the player stuck in the "got hit" state. The last damage tick lands just before the mushroom removes itself, and the mushroom is gone before that hit flag is cleared. The move speed also snaps from the slowed value straight back to normal, which feels abrupt. The poison should end cleanly: no hit flag left set, and the player's speed should climb back to normal over a recovery time a designer can set. A recovery time of zero must keep today's instant restore.

Today the mushroom drives three timers from Update once it has been touched. COuntHpDown triggers a damage tick every COuntHp seconds. DelayRelese clears checkGotHit1 0.3 seconds after each tick. CountDelay, padded by 0.2 in Start, ends the effect. When CountDelay reaches zero, the final block sets playerdata.playerStat.MoveSpeed back to ms and calls Destroy(gameObject) straight away. Nothing in that block checks Relesehit.

That is where the stuck flag comes from. Take the example in the Start comment: CountDelay 3 and COuntHp 1. The ticks fall near 1, 2 and 3 seconds. The tick near 3 sets checkGotHit1 to true and Relesehit to true, so the release is due about 0.3 seconds later, around 3.3. CountDelay runs out at 3.2, and the object destroys itself first. The release code dies with the object, and checkGotHit1 stays true on the Player. The 0.2-second padding exists so that a tick at the very end still happens, and it guarantees that this tick's release is lost, because 0.2 is shorter than the 0.3-second release window. The speed restore is a hard assignment, so the player jumps from SpeedDrop straight back to full speed in one frame.

I want to fix both within the same ending. The poison phase stays as it is. When CountDelay runs out, the mushroom moves into a recovery phase instead of destroying itself. In that phase Delay is cleared, so neither countdown is decremented any more and, with a positive COuntHp, no further ticks can fire. A new designer field, RecoverTime, sets how long the recovery lasts, and a private RecoverLeft counts it down. Each frame the speed is set to Mathf.Lerp(SpeedDrop, ms, 1 - RecoverLeft / RecoverTime). Once RecoverLeft reaches zero, the speed is set to ms exactly. The object is destroyed only when Relesehit is false, so a pending release is always carried out first.

I considered a simpler alternative: clear checkGotHit1 by hand just before Destroy. That would silently shorten the last hit state to about 0.2 seconds instead of the 0.3 every other tick gets. Waiting for the existing release logic keeps every hit the same length. The release block sits at the top of Update and is not gated by Delay, so it keeps running during recovery without any change. When it fires, the recovery branch later in the same Update sees Relesehit false and, if RecoverLeft has already run out, removes the object in that frame.

The ending condition needs care. After the phase switch, CountDelay is no longer decremented and stays at or below zero. If the check stayed as it is, it would fire every frame and keep resetting RecoverLeft. So the switch is guarded by !Recovering and CountDelay <= 0. I deliberately do not gate it on Delay. The old check was not gated either, so a CountDelay configured low enough to be at or below zero before any touch still ends the effect right away when RecoverTime is 0, as before.

The zero default matters for compatibility. The test helper adds the component with AddComponent, so any field it does not set, RecoverTime included, starts at 0. With RecoverTime 0, RecoverLeft becomes 0 minus deltaTime in the frame of the switch. That is not greater than zero, so the same frame restores ms and, if no release is pending, destroys the object, exactly as the old block did. The division only happens inside the RecoverLeft > 0 branch, and RecoverLeft can only be positive when RecoverTime is positive. A zero or negative RecoverTime therefore never divides by zero, and a paused timescale with deltaTime 0 cannot either.

Here is a worked example with SpeedDrop 2, ms 6, CountDelay 3, COuntHp 1 and RecoverTime 1. Under the present lines the speed is 2 until about 3.2, then 6, and the object is gone with checkGotHit1 still true. Under the new lines the poison ends at about 3.2 with the speed still 2. The flag clears around 3.3. At about 3.7 RecoverLeft is about 0.5, which gives a speed of 4. At about 4.2 the speed is 6 and the object removes itself. With the same values but RecoverTime 0, the speed returns to 6 at about 3.2 and removal waits only until about 3.3.

Some cases stay as they are. If a tick kills the player, player becomes null and the whole Update body stops, as it always has, so no recovery runs for a dead player. If player becomes null during recovery for some other reason, the lerp pauses partway, which matches the file's existing rule that everything pauses without a player. The renderer still serves as the used marker, so a second touch during recovery does not restart the effect. The base speed is still the value recorded in Start, so ms and playerdata keep their meaning.

Several comments become false and need mending. The header describes an immediate restore and self-destruct, so it needs to describe the end of damage, the recovery over RecoverTime and the wait for the last release. The Start comment says removal happens at 3.2, which is now the end of the poison, with removal at about 3.3 after the last release. The release comment should say that it keeps running after the poison ends and that removal waits for it. The new field gets a one-line comment explaining that 0 means an instant restore.

A test should pin down a few things, stepping Update with controlled time if the harness allows it. First, after a tick close to the end of the effect, checkGotHit1 must be false by the time the mushroom is destroyed. Second, with RecoverTime 0, MoveSpeed must equal the recorded base speed in the frame the poison ends. Third, with a positive RecoverTime, MoveSpeed must lie strictly between SpeedDrop and the base speed halfway through the recovery and equal the base speed at the end. Fourth, no HP must be lost after CountDelay has run out.

@@ -1,9 +1,11 @@
 /*
  * When the player first touches this object, the player's move speed is set to SpeedDrop and two
  * countdowns start. Every COuntHp seconds the player loses one HP and a hit flag is set; the flag
- * clears 0.3 seconds later. After CountDelay seconds the speed recorded at Start is restored and
- * the object destroys itself. The renderer serves as a used marker, so only the first touch starts
- * the effect. All of this pauses while player is null or lacks a Player component.
+ * clears 0.3 seconds later. After CountDelay seconds the damage stops and the speed climbs back
+ * from SpeedDrop to the speed recorded at Start over RecoverTime seconds (at once when RecoverTime
+ * is 0). The object destroys itself once the speed is back and no hit flag is still waiting to be
+ * cleared. The renderer serves as a used marker, so only the first touch starts the effect. All of
+ * this pauses while player is null or lacks a Player component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,13 +19,18 @@
     private float COuntHpDown;
     private float ms;
     public float SpeedDrop ;
+    // Seconds over which the speed climbs back to normal after the poison ends; 0 restores it at once.
+    public float RecoverTime ;
+    bool Recovering;
+    private float RecoverLeft;
     // Use this for initialization
     void Start()
     {
         COuntHpDown = COuntHp;
         // The extra 0.2 seconds lets a damage tick that falls at the same moment as the end happen
-        // first. For example, CountDelay 3 and COuntHp 1 give ticks near 1, 2 and 3 seconds, and
-        // removal at 3.2.
+        // first. For example, CountDelay 3 and COuntHp 1 give ticks near 1, 2 and 3 seconds and the
+        // poison ends at 3.2; with RecoverTime 0 the object is then removed at about 3.3, once the
+        // hit flag from the last tick has been cleared.
         CountDelay += 0.2f;
 
         // playerdata has to be assigned before Start, because the base speed is read from it here.
@@ -37,7 +44,8 @@
     {
         if (player != null && player.GetComponent<Player>() != null)
         {
-            // Releases the hit state about 0.3 s after each damage tick.
+            // Releases the hit state about 0.3 s after each damage tick. This keeps running after
+            // the poison ends, and removal waits for it, so the flag is never left set.
             if (Relesehit)
             {
                 DelayRelese -= Time.deltaTime;
@@ -75,10 +83,29 @@
                 }
                 playerdata.playerStat.HP--;
             }
-            if (CountDelay <= 0)
+            if (!Recovering && CountDelay <= 0)
             {
-                playerdata.playerStat.MoveSpeed = ms;
-                Destroy(gameObject);
+                // The poison is over: no more ticks, start bringing the speed back.
+                Delay = false;
+                Recovering = true;
+                RecoverLeft = RecoverTime;
+            }
+            if (Recovering)
+            {
+                RecoverLeft -= Time.deltaTime;
+                if (RecoverLeft > 0)
+                {
+                    playerdata.playerStat.MoveSpeed = Mathf.Lerp(SpeedDrop, ms, 1 - RecoverLeft / RecoverTime);
+                }
+                else
+                {
+                    playerdata.playerStat.MoveSpeed = ms;
+                    // Stay around until the hit flag from the last tick has been released.
+                    if (!Relesehit)
+                    {
+                        Destroy(gameObject);
+                    }
+                }
             }
         }
     }
